The comma-culture check covers only a decimal in a where predicate. Double literals, which get the CAST(... as float) form in BETWEEN range ends, insert values and security-filter IN lists, are never checked under a comma culture. A culture-formatted double would produce invalid SQL unnoticed, so these paths need checking too.

Where_NumberUnderCommaCulture switches CurrentCulture to nl-NL, which uses a comma as the decimal separator, and asserts only that a decimal 1.5m with GT gives "[D] > 1.5". That exercises the plain number path. Doubles take a separate route: the expected strings elsewhere show a double written as CAST(2.5 as float), both as the float BETWEEN range end and as an insert value. SQLLiteralEx.LiteralValue probably formats that double on its own path. If that path used the current culture, nl-NL would give CAST(2,5 as float), which is broken SQL. The existing double cases all run under whatever culture the test host has, so a culture slip there goes unnoticed.

I could convert the comma-culture test into a general culture wrapper around every test. That would change far more than needed. Instead I sharpen the two spots that already deal with literals. Inside the existing culture test, the float theory row also asserts the BETWEEN form with double bounds. Its expected string, "[D] BETWEEN 1.5 AND CAST(2.5 as float)", is the same one Where_OperatorForms already pins under the default culture, so only the culture differs. I keep that assertion to the "float" row, because the CAST form is only known for the float type. The empty-type row still checks only the decimal GT form.

Next to LiteralValue_Forms I add a fact that repeats the save-and-restore pattern of the culture test. It checks LiteralValue(0.1234567891) under nl-NL, expecting "CAST(0.1234567891 as float)" exactly as in the default-culture theory. It also builds a one-column insert with a double 2.5. The expected output is "INSERT INTO [Orders] ([Price]) VALUES (CAST(2.5 as float))", which follows the shape of the multi-column insert test.

The culture is restored in finally, as in the existing test, so a failing assertion cannot leak nl-NL into later tests. No existing check is loosened. Under an invariant-safe implementation all the new assertions pass. If the double path formats with the current culture, the insert and the range end would show "2,5" and the tests would catch it.

@@ -222,6 +222,9 @@
                 // A decimal 1.5 must come out with a point for both the float type and an empty
                 // type.
                 Assert.Equal("[D] > 1.5", new WherePredicate("[D]", dataType, 1.5m, "GT").SQL("MSSQLSERVER"));
+                // The double range end of a float BETWEEN takes the CAST form and needs a point too.
+                if (dataType == "float")
+                    Assert.Equal("[D] BETWEEN 1.5 AND CAST(2.5 as float)", new WherePredicate("[D]", dataType, 1.5, 2.5, "BETWEEN").SQL("MSSQLSERVER"));
             }
             finally
             {
@@ -237,6 +240,27 @@
         {
             // A long is expected plain, while a double gets the CAST form.
             Assert.Equal(expected, new SQLLiteralEx(oleDBType).LiteralValue(value));
+        }
+
+        [Fact]
+        public void LiteralValue_DoubleUnderCommaCulture()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // As in Where_NumberUnderCommaCulture, nl-NL is restored in finally.
+            CultureInfo.CurrentCulture = new CultureInfo("nl-NL");
+            try
+            {
+                // The CAST form of a double, in a literal and in an insert value, keeps a point.
+                Assert.Equal("CAST(0.1234567891 as float)", new SQLLiteralEx("MSSQLSERVER").LiteralValue(0.1234567891));
+                SQLInsertBuilder insert = new SQLInsertBuilder("MSSQLSERVER");
+                insert.TableName = "[Orders]";
+                insert.Columns.Add("[Price]", 2.5);
+                Assert.Equal("INSERT INTO [Orders] ([Price]) VALUES (CAST(2.5 as float))", insert.Statement());
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
